GetHealthInfoStrings spells out the same long formatting expression for every communication state, so the key format is repeated and could drift between entries. State that format only once, so the entries cannot diverge. The returned strings and their order must stay exactly the same.

GetHealthInfoStrings builds a list of two strings, and each entry repeats the whole expression: String.Format with CultureInfo.InvariantCulture, the "{0}_{1}" pattern, the FullName of CommunicationStateEnum and the ToString of one member. Only the member differs between the two lines, but that difference sits at the far end of a very long line. Anyone who changes the separator or adds a state has to copy the rest faithfully. A slip in one copy would still compile and would quietly produce a key in another shape.

I want the pattern to live in one private static method that takes a CommunicationStateEnum and returns its string. The public method then only says which states it covers, so a collection initializer is enough and the returnList local has no further purpose. A loop over an array of the two states would also remove the repetition, but it adds more machinery than two entries deserve. Enumerating every member of the enum would be wrong: the result holds only two chosen states, while callers also compare against Offline and Unknown, so the list would grow. I keep the helper next to ConvertToType, the other private static helper in this class.

The output has to stay identical, because these strings are probably used as lookup keys elsewhere. For CompletelyOperational, the present line gives the enum's full type name followed by _CompletelyOperational. The helper receives the same value and formats it with the same pattern and culture, so it gives the same text. PartiallyOperational likewise still ends in _PartiallyOperational and still comes second. Each call still returns a fresh, mutable List<string>, so a caller that appends to its result affects nobody else.

A test should pin down that the list has exactly two entries, in that order, each equal to typeof(CommunicationStateEnum).FullName plus an underscore and the member name. It could also check that two calls return separate lists. The helper is private, so no caller has to change.

@@ -243,13 +243,12 @@
         /// </summary>
         public override List<string> GetHealthInfoStrings()
         {
-            List<string> returnList = new List<string>();
-
             //COMMSTATUS
-            returnList.Add(String.Format(CultureInfo.InvariantCulture, "{0}_{1}", typeof(CommunicationStateEnum).FullName, CommunicationStateEnum.CompletelyOperational.ToString()));
-            returnList.Add(String.Format(CultureInfo.InvariantCulture, "{0}_{1}", typeof(CommunicationStateEnum).FullName, CommunicationStateEnum.PartiallyOperational.ToString()));
-
-            return returnList;
+            return new List<string>
+            {
+                FormatCommunicationState(CommunicationStateEnum.CompletelyOperational),
+                FormatCommunicationState(CommunicationStateEnum.PartiallyOperational)
+            };
         }
 
         /// <summary>
@@ -285,6 +284,15 @@
                 return defaultvalue;
         }
 
+        /// <summary>
+        /// Builds the health info string for one communication state, in the form
+        /// EnumFullName_Member.
+        /// </summary>
+        private static string FormatCommunicationState(CommunicationStateEnum state)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}_{1}", typeof(CommunicationStateEnum).FullName, state.ToString());
+        }
+
         #endregion Other Methods
     }
 }
